The Cave spider's chase range is worked out from the radius typed on its sight collider, which ignores the scale of the object the collider sits on. A spider enlarged in the scene sees further than that number says, so its chase range can end up shorter than its sight, and a shrunken one chases further than intended.

Let designers opt in, per spider setup, to a chase range that follows the sight circle's actual size in the scene. The extra chase distance from settings should stay unscaled. Setups that don't opt in must keep today's range.

The chase range is written as sightCircleCollider.value.radius plus chaseRangeExtraDistance.value. In Unity, radius on a CircleCollider2D is in the collider's local space: it is the number typed in the inspector, and it does not move when the transform is scaled. The circle that physics tests does grow and shrink with the transform. So the range matches the real sight circle only while the collider's overall scale is one.

With a radius of 3 and an extra distance of 1.5, the present line gives 4.5 whatever the scale. If the spider is doubled in size, its sight circle reaches 6 units, so a player first touched at 5 is already outside the chase range. Whatever reads chaseRange probably compares it with a world distance, and then such a spider could notice someone and give up at once. At half size the circle reaches 1.5, yet the range is still 4.5, three times what the spider sees instead of a modest margin beyond it.

I want the radius brought into world units before the extra distance is added. Under the new behaviour, the doubled spider gets 3 times 2 plus 1.5, which is 7.5, and the half-size one gets 1.5 plus 1.5, which is 3. The extra distance itself stays unscaled. It is copied straight from settings on the line above, and I read it as a fixed margin past the edge of sight, so multiplying it too would make the margin drift with size. Scaling the finished sum would do exactly that and give 9 for the doubled spider, so the scale has to apply to the radius alone.

Simply always scaling would be shorter, but it would silently change the balance of any spider that is already scaled and has been tuned around the current number. An opt-in parameter avoids that: scaleSightRadius defaults to false, and in that state the helper returns the plain radius, so the sum is the same as today. I make it a BBParameter like the neighbouring fields, so it can be set directly or bound to a blackboard variable. Giving it an explicit false value at declaration also means that a graph saved before the field existed should still have a parameter to read, though loading such a graph is worth checking once in the editor.

The scale needs some care. A circle collider stays round under uneven scale, and Unity sizes it by the larger of the two axes, so I take the maximum of x and y and ignore z. I use the absolute value of each, because mirroring a sprite through a negative x scale is a common way to turn a 2D enemy around. Without that, a scale of -2 by 1 would count as 1 instead of 2, and one negative on both axes would make the radius negative. I read lossyScale from the collider's own transform, not the spider's root, since the sight collider may sit on a child object with a scale of its own.

One limit remains: the range is computed once, while the blackboard is being filled. A spider that changes size later keeps the range it started with. That is already how the value behaves, and following the scale continuously would be a job for a different kind of task, so I leave it. The ordering constraint holds as well: the extra distance must still be written before the chase range reads it. The comment there keeps that warning and gains the scaled figure, and the header comment mentions the option.

A test should pin the option off at scale 2 to 4.5, so the default cannot drift, and the option on to 7.5 at scale 2 and 3 at scale 0.5. A mirrored case at -2 by 1 should also give 7.5, which covers both the absolute value and the choice of the larger axis. At scale one, both states should agree on 4.5.

@@ -2,7 +2,8 @@
  * Fills the Cave spider's blackboard and returns the settings as EnemyData. Gravity goes straight
  * onto the Rigidbody2D, and the animator's speed multiplier is read back. Timers, speed ranges and
  * retreat and jump values come from settings, and the chase range is derived from the sight
- * collider.
+ * collider. With scaleSightRadius on, that range follows the size the collider has in the scene
+ * instead of the radius typed on it.
  */
 using Eltato.Data;
 using Eltato.NodeCanvas.AI;
@@ -28,6 +29,9 @@
         public BBParameter<Animator> animator;
         public BBParameter<float> chaseRange;
         public BBParameter<CircleCollider2D> sightCircleCollider;
+        // Off by default: the chase range then uses the radius as typed on the collider. Turn it on
+        // for spiders whose sight collider sits on a scaled object.
+        public BBParameter<bool> scaleSightRadius = false;
 
         protected override EnemyData Init()
         {
@@ -35,6 +39,23 @@
             SetupVariables(settings);
 
             return settings;
+        }
+
+        // Radius of the sight circle: as typed on the collider, or as it stands in the scene when
+        // scaleSightRadius is on.
+        private float GetSightRadius()
+        {
+            CircleCollider2D sightCollider = sightCircleCollider.value;
+            if (!scaleSightRadius.value)
+            {
+                return sightCollider.radius;
+            }
+
+            // A circle collider stays round under uneven scale and is sized by the larger axis.
+            // The absolute values keep a mirrored spider (negative scale) from losing range.
+            Vector3 scale = sightCollider.transform.lossyScale;
+            float largestAxis = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+            return sightCollider.radius * largestAxis;
         }
 
         private void SetupVariables(SpiderSettings settings)
@@ -52,9 +73,10 @@
             retreatDuration.value = settings.RetreatDuration;
             chaseRangeExtraDistance.value = settings.ChaseRangeExtraDistance;
             // Chase range is the sight circle's radius plus the extra distance, so a radius of 3
-            // and 1.5 extra give 4.5. This line must stay after the one above, which writes the
-            // extra distance it reads.
-            chaseRange.value = sightCircleCollider.value.radius + chaseRangeExtraDistance.value;
+            // and 1.5 extra give 4.5. With scaleSightRadius on and the collider at twice its size,
+            // the same values give 7.5: only the radius scales, never the extra distance. This
+            // line must stay after the one above, which writes the extra distance it reads.
+            chaseRange.value = GetSightRadius() + chaseRangeExtraDistance.value;
             jumpCooldownRange.value = settings.JumpCooldownRange;
             jumpMaxDistance.value = settings.JumpMaxDistance;
         }
